Crash and fall shakes on the camera overwrite each other instead of combining. A fall that lands just after a crash cuts the crash shake down to the fall's smaller amount. It also nearly stalls the wobble's cycle, because the fall's slow speed replaces the current one. A second crash restarts the spike instead of adding to it. Each hit should add to whatever shake is already running and fade out on its own, with its fade rate adjustable in the inspector. The steady driving wobble should be left undisturbed, and CrashWithSpeed and FallShake should keep their signatures.

Today the camera wobble lives in three numbers: curShakeAmount, curRotationAmount and curSpeed. Every LateUpdate eases each of them toward its target at Time.deltaTime * damping. ShakeWithSpeed moves the targets. CrashWithSpeed and FallShake do something different: they write straight into those same three current values. The spike then fades only because the normal easing pulls it back toward the targets.

Because one set of fields does all the work, every hit replaces what was there. FallShake sets curShakeAmount to fallStrength * 0.0005, curRotationAmount to 0.1 and curSpeed to fallStrength * 0.001, whatever a crash left a moment earlier. A crash also sets curSpeed to speed + 20, which wipes any cycle speed already in motion. The bike controller calls CrashWithSpeed with its km/h value. A crash followed a frame later by a fall, or two crashes in a row, are ordinary events, so this overwrite happens in normal play.

A concrete case makes it clearer. Say the rider cruises with ShakeWithSpeed(30). The steady targets are then 0.00015 for shake, 0.02 for rotation and 50 for speed, and the current values have settled there. A 30 km/h crash sets shake 1.5, rotation 0.4 and speed 50. After that LateUpdate at 60 frames per second, the shake is 1.5 + (0.00015 − 1.5) × 0.1333, about 1.300, and the rotation is about 0.349. If FallShake(1000) arrives the next frame, the shake drops to 0.5 and then eases to about 0.433. The speed drops to 1 and then eases to about 7.5. The crash is gone from the picture and the wobble suddenly runs at a seventh of its speed.

What I want is to split the two roles. The eased-toward-target values become a steady layer, held in new steadyShakeAmount, steadyRotationAmount and steadySpeed fields. Crashes and falls become impulses stored in a small list of ShakeImpulse structs. Each struct keeps its own shake amount, rotation amount, cycle speed and a strength that starts at 1 and decays. Each frame, a helper called ApplyImpulses rebuilds curShakeAmount, curRotationAmount and curSpeed from the steady layer plus the live impulses.

Keeping the cur names as the combined result has a practical benefit. The timer advance and the shakePosition and shakeRotation expressions read them unchanged, so the sine and cosine math is not touched at all.

The code itself suggests a simpler fix: take the maximum of the old and new values in CrashWithSpeed and FallShake instead of assigning. I am not taking it. A max keeps a crash from being cut off by a fall, but it still lets two hits collapse into one. It also still pushes hits through the damping rate that governs how quickly the steady wobble follows the bike's speed. Those are really two different tunings. A designer who wants a crash to ring for longer should not have to make the cruising wobble lag behind speed changes to get it. So impulses get their own public impulseDecay rate.

For that rate I want the decay to be exponential per second. Each frame keeps Mathf.Exp(-impulseDecay * Time.deltaTime) of the strength. Unlike the lerp-by-deltaTime pattern, this does not depend on the frame rate. I default impulseDecay to 8, the same as damping, so a crash feels about as long as it does now. At 60 frames per second, exp(−8/60) is about 0.875 per frame, against the current 0.867. Negative inspector values would make impulses grow, so the helper clamps the rate at zero.

A rate of exactly zero means impulses never fade. The only thing that bounds the list is then the cap, a maxImpulses constant of 8. When a new impulse would exceed it, AddImpulse drops index 0, the oldest. All impulses decay at the same rate from the same starting strength, so the oldest has faded furthest.

Combining impulses needs a rule per quantity. Shake and rotation amounts add: the steady value plus each impulse's amount times its strength. Two crashes at once should feel bigger than one, and the cap keeps the sum bounded. Cycle speed cannot add, because the steady targetSpeed is already speed + 20 and a crash's speed is also speed + 20; summing would double the wobble rate. Instead I take, for each impulse, Mathf.Lerp(steadySpeed, impulse.speed, impulse.strength). That starts at the impulse's own speed and slides back to the steady speed as it fades. The result is the maximum of those values and the steady speed itself.

That rule does make one behaviour a caller would notice. A fall whose speed, fallStrength * 0.001, is below the steady speed no longer slows the wobble. Today it briefly drags the cycle down. I consider that drag part of the overwrite problem and not something worth keeping. When the bike is near standstill, the steady speed is still about 20, so a fall's speed is higher than the steady one and still takes effect only when fallStrength is above 20000.

The same example under the new code goes like this. In the crash frame, the impulse's strength decays first, to 0.875. That gives shake 0.00015 + 1.5 × 0.875, about 1.313; rotation 0.02 + 0.35 = 0.37; speed 50. That is within a few hundredths of the current 1.300 and 0.349. In the next frame the crash impulse sits at about 0.766 and the fall impulse at 0.875. The shake is about 0.00015 + 1.148 + 0.4375, roughly 1.586. The rotation is 0.02 + 0.306 + 0.0875, roughly 0.414. The speed stays at 50, since the fall's blended speed is Lerp(50, 1, 0.875) ≈ 7.1, below the steady 50.

Impulses leave the list once their strength drops below an impulseCutoff of 0.01. With a decay of 8, that takes ln(100)/8, about 0.58 seconds. At that point a 30 km/h crash contributes only 0.015 to the shake, so the step when it disappears is too small to see. I decay before adding each contribution. That way the first frame shows the hit at 0.875 strength, matching how today's values are already eased once in the frame they are set.

The Finished state is unchanged in spirit. The targets still drop to zero and the steady layer follows them. Any impulse in flight fades on its own decay, just as a crash spike today would fade toward the zero targets. The header comment describes the old overwrite model, so it needs rewriting. So does the note on the 30 km/h example in CrashWithSpeed, which should now speak of the impulse it adds. The lerp comment becomes about the steady values. The list needs System.Collections.Generic, which the file does not import yet.

The public surface stays compatible. CrashWithSpeed(float), FallShake(float) and ShakeWithSpeed(float) keep their names and parameters, and the component is still added with AddComponent<CameraShaker>() without setup. The only new public member is impulseDecay, an inspector field with a default.

A test should pin down four things. First, a FallShake right after a CrashWithSpeed leaves curShakeAmount above what either alone would give. Second, two equal crashes give close to double the shake amount of one. Third, a weak fall does not lower curSpeed below the steady speed. Fourth, with impulseDecay set to zero, adding more than eight impulses keeps the list at eight.

@@ -1,16 +1,44 @@
 /*
  * Adds a periodic wobble to the main camera after its other updates, and keeps the sky camera
- * matched to its rotation and field of view. ShakeWithSpeed sets steady targets, while
- * CrashWithSpeed and FallShake set the current values directly. Those current values then ease
- * back toward the targets at a rate set by damping, so a crash gives a spike that fades. When the
- * state is Finished, the targets drop to zero and the wobble dies out.
+ * matched to its rotation and field of view. ShakeWithSpeed sets steady targets, which the steady
+ * values follow at a rate set by damping. CrashWithSpeed and FallShake add impulses on top of that
+ * steady wobble instead of overwriting it, so a hit stacks with any shake already running and each
+ * impulse fades on its own at a rate set by impulseDecay. When the state is Finished, the targets
+ * drop to zero and the wobble dies out once the impulses have faded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShaker : MonoBehaviour
 {
 
 	public float damping = 8; 
+	// How fast a crash or fall impulse fades, per second. Each frame an impulse keeps
+	// exp(-impulseDecay * deltaTime) of its strength, so the fade does not depend on frame rate.
+	// Zero keeps impulses at full strength until newer ones push them out.
+	public float impulseDecay = 8;
+
+	// An impulse whose strength falls below this is dropped.
+	private const float impulseCutoff = 0.01f;
+
+	// The most impulses kept at once.
+	private const int maxImpulses = 8;
+
+	private struct ShakeImpulse
+	{
+		public float shakeAmount;
+		public float rotationAmount;
+		public float speed;
+		public float strength;
+	}
+
+	private readonly List<ShakeImpulse> impulses = new List<ShakeImpulse>();
+
+	// The wobble set by ShakeWithSpeed alone, before any impulses are added.
+	private float steadyShakeAmount = 0.0f;
+	private float steadyRotationAmount = 0.0f;
+	private float steadySpeed;
+
 	private float curRotationAmount = 0.0f;
 	private float curShakeAmount = 0.0f;
 	private Vector3 shakePosition = Vector3.zero;
@@ -40,17 +68,13 @@
 
 	public void CrashWithSpeed(float speed)
 	{
-		// A 30 km/h hit gives a shake amount of 1.5 and a cycle speed of 50.
-		curShakeAmount = speed * 0.05f;
-		curRotationAmount = 0.4f;
-		curSpeed = speed + 20.0f;
+		// A 30 km/h hit adds an impulse with a shake amount of 1.5 and a cycle speed of 50.
+		AddImpulse(speed * 0.05f, 0.4f, speed + 20.0f);
 	}
 	
 	public void FallShake(float fallStrength)
 	{
-		curShakeAmount = fallStrength * 0.0005f;
-		curRotationAmount = 0.1f;
-		curSpeed = fallStrength * 0.001f;
+		AddImpulse(fallStrength * 0.0005f, 0.1f, fallStrength * 0.001f);
 	}
 
 	private static float GetPixelWidth(Transform cachedTransform, Camera cachedCamera)
@@ -91,11 +115,14 @@
 			targetShakeAmount = 0;
 			targetRotationAmount = 0;
 		}
-		// Each frame moves the current values a fraction of deltaTime times damping toward their
+		// Each frame moves the steady values a fraction of deltaTime times damping toward their
 		// targets. At 60 frames per second with damping 8, that fraction is about 13 percent.
-		curShakeAmount = Mathf.Lerp(curShakeAmount, targetShakeAmount, Time.deltaTime * damping);
-		curRotationAmount = Mathf.Lerp(curRotationAmount, targetRotationAmount, Time.deltaTime * damping);
-		curSpeed = Mathf.Lerp(curSpeed, targetSpeed, Time.deltaTime * damping);
+		steadyShakeAmount = Mathf.Lerp(steadyShakeAmount, targetShakeAmount, Time.deltaTime * damping);
+		steadyRotationAmount = Mathf.Lerp(steadyRotationAmount, targetRotationAmount, Time.deltaTime * damping);
+		steadySpeed = Mathf.Lerp(steadySpeed, targetSpeed, Time.deltaTime * damping);
+
+		// The current values are the steady ones plus whatever crash and fall impulses are still live.
+		ApplyImpulses();
 		
 		timer += Time.deltaTime * curSpeed;
 		
@@ -128,6 +155,33 @@
 		}
 	}
 
+	// Fades every live impulse and folds what is left of it into the current values. Shake and
+	// rotation amounts add up across impulses. The cycle speed follows the fastest impulse, eased
+	// back toward the steady speed as that impulse fades, and never drops below the steady speed.
+	private void ApplyImpulses()
+	{
+		curShakeAmount = steadyShakeAmount;
+		curRotationAmount = steadyRotationAmount;
+		curSpeed = steadySpeed;
+
+		float decayFactor = Mathf.Exp(-Mathf.Max(0.0f, impulseDecay) * Time.deltaTime);
+		for (int i = impulses.Count - 1; i >= 0; --i)
+		{
+			ShakeImpulse impulse = impulses[i];
+			impulse.strength *= decayFactor;
+			if (impulse.strength < impulseCutoff)
+			{
+				impulses.RemoveAt(i);
+				continue;
+			}
+			impulses[i] = impulse;
+
+			curShakeAmount += impulse.shakeAmount * impulse.strength;
+			curRotationAmount += impulse.rotationAmount * impulse.strength;
+			curSpeed = Mathf.Max(curSpeed, Mathf.Lerp(steadySpeed, impulse.speed, impulse.strength));
+		}
+	}
+
 	static void NormalizeQuaternion(ref Quaternion q)
 	{
 		float sum = 0.0f;
@@ -147,6 +201,21 @@
         return Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
     }
 	
+	// Starts a shake at full strength on top of the steady wobble. When the list is full the
+	// oldest impulse, which has faded furthest, gives way to the new one.
+	private void AddImpulse(float shakeAmount, float rotationAmount, float speed)
+	{
+		if (impulses.Count >= maxImpulses)
+			impulses.RemoveAt(0);
+
+		ShakeImpulse impulse;
+		impulse.shakeAmount = shakeAmount;
+		impulse.rotationAmount = rotationAmount;
+		impulse.speed = speed;
+		impulse.strength = 1.0f;
+		impulses.Add(impulse);
+	}
+
 	public void ShakeWithSpeed(float speed)
 	{
 		targetShakeAmount = speed * 0.000005f;
